The test base can only build one kind of networked chest: every ZDO-backed chest is an empty wooden chest at x 2. All of them register the same prefab hash, so a second chest of another kind would overwrite the first in the scene. Remote players always stand at the origin and can never leave. Multiplayer tests therefore cannot cover several chests at different distances, chests of different kinds, filled chests, or a creator who goes offline. The helpers should allow all of these, and every existing test must build exactly what it builds today.

The base class has two ways to make a chest. Chest makes an offline container whose creator lives only on a Piece. NetChest makes a networked one: a Container and a ZNetView, with a ZDO created at the chest's position under the constant ChestPrefab. The ZDO holds the creator, and the scene's m_namedPrefabs maps that hash to the game object. NetChest takes nothing but the creator. The name is hard-coded to the wooden chest, the position to x 2, and no items are added.

That fits the one server-guard scenario it was written for: a single chest owned by Alice, whose position shows up in log lines as (2.00, 0.00, 0.00). It does not fit anything wider.

Two NetChest calls put two chests on the same spot. Both have the same hash, and the second overwrites the first in m_namedPrefabs. The plug-in probably resolves a ZDO's prefab hash back to a name to decide what kind of container it is looking at. With one shared hash, a test can never hold a wooden chest and some other kind in the same world without the last one winning. A networked chest also cannot start with contents, so no test can move items out of a ZDO-backed chest that another player built.

Connect has the same narrowness on the player side. It calls Make with 0f and creates the player's ZDO at Vector3.zero. Every remote player therefore stands at the origin, and no test can place a remote player near one chest and far from another. Once connected, a peer stays in ZNet's peer list for the rest of the test. A test cannot ask what the plug-in does with a chest whose creator has left.

I want NetChest to gain the same shape the offline Chest already has. One overload takes a name, a position, a creator and items. A shorter one takes just the position, creator and items for the wooden chest. The existing NetChest(long creator) stays and forwards with the wooden name and 2f, so the guard tests keep their chest and their log text unchanged. Since the wooden chest name now appears in four places, I give it a protected constant, WoodChest. The short Chest overload uses that constant too, and tests can name it instead of repeating the string.

For the prefab hash, I considered deriving it from the name with some string hash. That would hand the wooden chest a new hash, and an existing test or plug-in path might compare against the value it has always had. It would also depend on a helper this file does not use.

Instead I keep a per-test dictionary from chest name to hash, seeded with the wooden chest under ChestPrefab. A name seen for the first time takes ChestPrefab plus the dictionary's count. Because the dictionary never shrinks, those hashes never collide. xUnit builds a fresh test class instance per test, so the dictionary needs no clearing in Dispose. ZNetScene.instance is nulled there and rebuilt by StartWorld, which also drops the old m_namedPrefabs entries.

I keep the overwrite of m_namedPrefabs as it is. Chests of one name share a prefab, so the scene holding the newest instance under the hash matches what happened before whenever every chest was wooden. I considered registering only the first instance, but that would quietly change what a test gets after destroying its first chest, and nothing asks for that.

The items go into the chest's inventory after the ZDO and its creator are set, with the same foreach the offline Chest uses. The order of AddComponent calls stays the same: Container first, then ZNetView. Whatever the stub Container does on creation sees the same sequence as today.

I deliberately do not give networked chests a Piece. The offline Chest comment says its creator comes only from the Piece because it has no ZDO. NetChest's creator lives in the ZDO, and the guard tests probably rely on the creator being found that way. Adding a Piece could hide a ZDO lookup the plug-in is supposed to make.

Here is a concrete example. Today NetChest(2002L) yields a wooden chest at (2, 0, 0) whose ZDO carries prefab 7001 and creator 2002. It is empty, and m_namedPrefabs[7001] is that chest. After the change the same call goes through the new overload with WoodChest and 2f. The dictionary already maps WoodChest to 7001, so the result is identical.

A new call, NetChest("piece_chest_blackmetal(Clone)", 10f, 2002L, Wood(5)), finds no entry for that name. The dictionary holds one entry, so the chest takes 7001 + 1 = 7002. It sits at (10, 0, 0) with five wood, and m_namedPrefabs[7002] is that chest while 7001 still points at any wooden chest. Today that scenario cannot be written at all.

Connect gains an optional x with default 0f. The player object is made at x, and the player's ZDO is created at the object's position instead of Vector3.zero. For Connect(2L, 2002L, "Alice") the position is still (0, 0, 0), so the ZDO lands where it always has. The peer keeps its uid, character id and name. Connect(4L, 4004L, "Carol", 30f) puts Carol and her ZDO at (30, 0, 0). I add Disconnect, which only removes the peer from ZNet.instance.GetPeers(). The player object stays in m_objects and is destroyed in Dispose like everything else from Make, so nothing is destroyed twice.

With chests spread over several places, a test will often want the total of an item across them. Count already takes one chest and defaults to wood. I add Total in two forms: one over any number of chests for wood, and one with an explicit item name first. Neither collides with Count's overloads.

The header comment now says what the helpers build, so I extend its last sentence to cover networked chests of any kind, place and content, and remote players that join and leave. The ChestPrefab summary changes to say it is the wooden chest's hash and that other names follow it.

Tests built on this should check several things. Two chest kinds get distinct hashes and both resolve in the scene. A filled networked chest reports its count through Count. Total sums across chests. A disconnected creator no longer appears among the peers. Every existing caller should still compile and build the same objects: Chest(3f, Wood(4)), NetChest(2002L), and Connect with three arguments.

@@ -4,7 +4,9 @@
  * fresh temporary folder, so the relative config path is written there. Each constructor captures
  * console output in Log and moves every clock forward. Dispose destroys every object made through
  * Make and the loader, nulls the static instances and deletes the config file. Tests call Load
- * before StartWorld, then build players and chests with the helpers.
+ * before StartWorld, then build players and chests with the helpers: offline chests through
+ * Chest, networked chests of any kind, place and content through NetChest, and remote players
+ * that join at any place and leave again through Connect and Disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,12 @@
         protected const string WoodName = "$item_wood";
         protected const string ConfigPath = "BepInEx/config/CraftFromContainersEvolved.cfg";
         /// <summary>
-        /// Prefab hash under which NetChest registers its chest in the scene.
+        /// Scene name of the wooden chest, the kind the short Chest and NetChest overloads build.
+        /// </summary>
+        protected const string WoodChest = "piece_chest_wood(Clone)";
+        /// <summary>
+        /// Prefab hash under which NetChest registers the wooden chest in the scene; every other
+        /// chest name takes the next free hash after it.
         /// </summary>
         private const int ChestPrefab = 7001;
 
@@ -43,6 +50,11 @@
         protected readonly StringWriter Log = new StringWriter();
         private readonly TextWriter m_console = Console.Out;
         private readonly List<GameObject> m_objects = new List<GameObject>();
+        /// <summary>
+        /// Prefab hash per chest name. The wooden chest holds ChestPrefab from the start, so its
+        /// ZDOs keep the hash they have always had.
+        /// </summary>
+        private readonly Dictionary<string, int> m_prefabs = new Dictionary<string, int> { { WoodChest, ChestPrefab } };
         protected GameObject Loader;
 
         static WorldTest()
@@ -138,7 +150,7 @@
             return go;
         }
 
-        protected Container Chest(float x, params ItemDrop.ItemData[] items) => Chest("piece_chest_wood(Clone)", x, PlayerId, items);
+        protected Container Chest(float x, params ItemDrop.ItemData[] items) => Chest(WoodChest, x, PlayerId, items);
 
         protected Container Chest(string name, float x, long creator, params ItemDrop.ItemData[] items)
         {
@@ -151,26 +163,60 @@
             return chest;
         }
 
-        /// <summary>A chest with a ZDO holding its creator, whose prefab the scene knows.</summary>
-        protected Container NetChest(long creator)
-        {
-            // At x 2, the position the guard's log lines report as (2.00, 0.00, 0.00).
-            GameObject go = Make("piece_chest_wood(Clone)", 2f);
+        /// <summary>
+        /// An empty wooden chest with a ZDO holding its creator, whose prefab the scene knows. It
+        /// stands at x 2, the position the guard's log lines report as (2.00, 0.00, 0.00).
+        /// </summary>
+        protected Container NetChest(long creator) => NetChest(WoodChest, 2f, creator);
+
+        /// <summary>A networked wooden chest at x, filled with the given items.</summary>
+        protected Container NetChest(float x, long creator, params ItemDrop.ItemData[] items) => NetChest(WoodChest, x, creator, items);
+
+        /// <summary>
+        /// A networked chest of any kind: its ZDO sits at the chest's position, holds the creator
+        /// and carries the prefab hash of its name, so chests of different kinds stay apart in the
+        /// scene.
+        /// </summary>
+        protected Container NetChest(string name, float x, long creator, params ItemDrop.ItemData[] items)
+        {
+            GameObject go = Make(name, x);
             Container chest = go.AddComponent<Container>();
             ZNetView view = go.AddComponent<ZNetView>();
-            view.m_zdo = ZDOMan.instance.CreateNewZDO(go.transform.position, ChestPrefab);
+            int prefab = PrefabOf(name);
+            view.m_zdo = ZDOMan.instance.CreateNewZDO(go.transform.position, prefab);
             view.m_zdo.Set(ZDOVars.s_creator, creator);
-            ZNetScene.instance.m_namedPrefabs[ChestPrefab] = go;
+            // Chests of one name share their prefab, so the scene keeps the newest of them under
+            // the hash, as it did when every networked chest was wooden.
+            ZNetScene.instance.m_namedPrefabs[prefab] = go;
+            foreach (ItemDrop.ItemData item in items)
+                chest.GetInventory().AddItem(item);
             return chest;
         }
 
-        /// <summary>A connected peer whose character is a Player with its own id.</summary>
-        protected ZNetPeer Connect(long uid, long playerId, string name)
-        {
-            GameObject go = Make(name, 0f);
+        /// <summary>
+        /// The prefab hash of a chest name; a name seen for the first time takes the next hash
+        /// after those already handed out in this test.
+        /// </summary>
+        private int PrefabOf(string name)
+        {
+            if (!m_prefabs.TryGetValue(name, out int prefab))
+            {
+                prefab = ChestPrefab + m_prefabs.Count;
+                m_prefabs.Add(name, prefab);
+            }
+            return prefab;
+        }
+
+        /// <summary>
+        /// A connected peer whose character is a Player with its own id, standing at x; the
+        /// player's ZDO sits where the Player does.
+        /// </summary>
+        protected ZNetPeer Connect(long uid, long playerId, string name, float x = 0f)
+        {
+            GameObject go = Make(name, x);
             go.AddComponent<Player>().m_playerID = playerId;
             ZNetView view = go.AddComponent<ZNetView>();
-            view.m_zdo = ZDOMan.instance.CreateNewZDO(Vector3.zero, 0);
+            view.m_zdo = ZDOMan.instance.CreateNewZDO(go.transform.position, 0);
             // The character id points at the player's ZDO, so ZNetScene.FindInstance can reach the
             // Player from the peer.
             ZNetPeer peer = new ZNetPeer { m_uid = uid, m_characterID = view.m_zdo.m_uid, m_playerName = name };
@@ -179,6 +225,15 @@
         }
 
         /// <summary>
+        /// The peer leaves the world: ZNet no longer lists it, so chests it built have a creator
+        /// who is offline. Its Player object stays until Dispose destroys it with the rest.
+        /// </summary>
+        protected void Disconnect(ZNetPeer peer)
+        {
+            ZNet.instance.GetPeers().Remove(peer);
+        }
+
+        /// <summary>
         /// Only the shared name, stack and quality are set; quality defaults to 1.
         /// </summary>
         protected static ItemDrop.ItemData Item(string name, int stack, int quality = 1) =>
@@ -202,5 +257,17 @@
         /// </summary>
         protected static int Count(Container chest, string name = WoodName) => chest.GetInventory().CountItems(name);
         protected static int Count(Player player, string name = WoodName) => player.GetInventory().CountItems(name);
+
+        /// <summary>The wood held by all the given chests together.</summary>
+        protected static int Total(params Container[] chests) => Total(WoodName, chests);
+
+        /// <summary>The named item held by all the given chests together.</summary>
+        protected static int Total(string name, params Container[] chests)
+        {
+            int total = 0;
+            foreach (Container chest in chests)
+                total += Count(chest, name);
+            return total;
+        }
     }
 }
